The output objects have copy constructors and a FromBase method, but none of them copy anything. Building a Query, Result, Order, Patient or Header from an existing object quietly gives a blank object: the message state is lost, and an Order copied from another Order restarts at order number 1 with no patient or test code. Copying should carry over the message state. When the source is the same kind of object, it should also carry over every value that object holds, so that code relying on these constructors gets a real copy rather than an empty one.

Every class here has a constructor taking an OutputBase, and the base class has a FromBase(IOutput other) method. Both clearly promise to copy from another object. Yet every one of those bodies is empty. The header comment even admits it: these members "copy nothing, so values are set through properties". A caller who writes new Order(existingOrder) gets an Order whose State is the default, whose OrderNo is 1 because of the property initializer, and whose PatientId and ManufacturerDefinedTestCode are null. That is a bug in existing logic. The signatures exist to copy, and the bodies silently discard the source.

Take a concrete case. Suppose an Order has OrderNo 3, PatientId "P1" and ManufacturerDefinedTestCode "GLU", with some non-default State. Today new Order(thatOrder) yields OrderNo 1, both strings null, and the default State. After the fix, the copy has OrderNo 3, "P1", "GLU" and the same State. A Query built from a Query now keeps PatientId, SampleId, UniversalTestId and ManufacturerDefinedTestCode. The same holds for every property of Result and Patient, including ResultCompleted and DateOfBirth.

I considered a few ways to do this. One is to write the copying out in each constructor. That leaves FromBase still broken, and FromBase is public and probably part of IOutput, so anything calling it through the interface would keep getting nothing. Another is to make OutputBase.FromBase check every concrete type in one place. That ties the base class to all its subclasses. The approach the code itself suggests is to make FromBase virtual. The base version copies State, each subclass with its own properties overrides it to copy them, and each copy constructor simply calls FromBase(other). Then there is one copying path per class, and the constructors and the method cannot drift apart.

The base version accepts an IOutput, but only OutputBase is known to carry State. So it copies State only when the source is an OutputBase. I use the as-cast with a null check rather than a pattern match. That stays within the language level the rest of the file visibly uses. Each override calls base.FromBase first and then copies its own fields only when the source is the same type. A Query passed to the Order constructor therefore brings its State across, while the Order keeps its defaults, OrderNo 1 included. This is deliberate. A Query's PatientId and an Order's PatientId have the same name, but copying fields by name across unrelated kinds would be guesswork. The wanted behaviour is "state always, values when the kind matches".

Calling a virtual method from a constructor needs a thought. In C# the most-derived override runs even from the base part of construction. Here, though, the call sits in the body of the most-derived constructor itself. By then the property initializer for OrderNo has already run, and nothing derives further from these classes as far as I can tell. So the override sees a fully initialised object. The copied OrderNo correctly replaces the initial 1.

Null sources need care, because nothing guards against them today and I don't want to start throwing. With the as-cast, a null source gives null at every level, so nothing is copied. new Order(null) still yields a default Order exactly as it does now. Any caller that passes null today keeps working.

Making FromBase virtual is source-compatible for callers. Any use of it through IOutput still binds to the same member, now dispatching to the override. The constructor signatures do not change. The only behaviour a caller notices is the intended one: copies are no longer blank.

Two comments become false and need mending. The file header says these members copy nothing; it should now say they copy the message state and, for a source of the same kind, all of its values. The OrderNo summary says it starts at 1 "unless a caller sets it"; it should also allow that it is taken from the Order being copied. The Patient comment about DateOfBirth holding DateTime.MinValue until set stays accurate, since copying is a form of setting. The Query comment about the reception filling only PatientId is unaffected.

A test should cover several cases. For each class, copying from a populated instance of the same type should reproduce every property and the State. Copying across types should transfer only the State, for example an Order built from a Query keeps OrderNo 1 and null strings. Passing null should produce a default object without throwing. Calling FromBase directly on an existing object should overwrite its fields with those of a same-typed source. That last case pins down that the method and the constructor share one path.

@@ -2,7 +2,7 @@
  * Output objects for a text-protocol analyser that exchanges patient queries, orders and results.
  * Query carries the patient id that starts an order request, Order pairs a patient with one test
  * code, and Result holds one parsed result. FromBase and the constructors taking an OutputBase
- * copy nothing, so values are set through properties.
+ * copy the message state and, when the source is the same kind of object, all of its values.
  */
 using System;
 using FENRATRA.communication.messages.protocols.Text;
@@ -13,8 +13,13 @@
     {
         public MessageState State { get; set; }
 
-        public void FromBase(IOutput other)
+        public virtual void FromBase(IOutput other)
         {
+            var source = other as OutputBase;
+            if (source != null)
+            {
+                State = source.State;
+            }
         }
     }
 
@@ -27,6 +32,7 @@
         public Header(OutputBase other)
           : this()
         {
+            FromBase(other);
         }
     }
 
@@ -39,6 +45,20 @@
         public Query(OutputBase other)
           : this()
         {
+            FromBase(other);
+        }
+
+        public override void FromBase(IOutput other)
+        {
+            base.FromBase(other);
+            var query = other as Query;
+            if (query != null)
+            {
+                PatientId = query.PatientId;
+                SampleId = query.SampleId;
+                UniversalTestId = query.UniversalTestId;
+                ManufacturerDefinedTestCode = query.ManufacturerDefinedTestCode;
+            }
         }
 
         /// <summary>
@@ -62,6 +82,22 @@
         public Result(OutputBase other)
           : this()
         {
+            FromBase(other);
+        }
+
+        public override void FromBase(IOutput other)
+        {
+            base.FromBase(other);
+            var result = other as Result;
+            if (result != null)
+            {
+                IsPathologic = result.IsPathologic;
+                ManufacturerDefinedTestCode = result.ManufacturerDefinedTestCode;
+                ResultValue = result.ResultValue;
+                ResultQuantitativeValue = result.ResultQuantitativeValue;
+                ResultMU = result.ResultMU;
+                ResultCompleted = result.ResultCompleted;
+            }
         }
 
 
@@ -81,7 +117,8 @@
     public class Order : OutputBase
     {
         /// <summary>
-        /// Starts at 1 on every new Order unless a caller sets it.
+        /// Starts at 1 on every new Order unless a caller sets it or it is
+        /// copied from another Order.
         /// </summary>
         public int OrderNo { get; set; } = 1;
 
@@ -92,6 +129,19 @@
         public Order(OutputBase other)
           : this()
         {
+            FromBase(other);
+        }
+
+        public override void FromBase(IOutput other)
+        {
+            base.FromBase(other);
+            var order = other as Order;
+            if (order != null)
+            {
+                OrderNo = order.OrderNo;
+                PatientId = order.PatientId;
+                ManufacturerDefinedTestCode = order.ManufacturerDefinedTestCode;
+            }
         }
 
         public string PatientId { get; set; }
@@ -108,6 +158,20 @@
         public Patient(OutputBase other)
           : this()
         {
+            FromBase(other);
+        }
+
+        public override void FromBase(IOutput other)
+        {
+            base.FromBase(other);
+            var patient = other as Patient;
+            if (patient != null)
+            {
+                Id = patient.Id;
+                Name = patient.Name;
+                DateOfBirth = patient.DateOfBirth;
+                PatientSex = patient.PatientSex;
+            }
         }
 
         public string Id { get; set; }
